In extended UMV mode, motion vector prediction adds each decoded difference to its predicted vector and casts the sum back to short. A corrupt or hostile stream can push that sum past the short range. The vector then silently wraps to a value of the opposite sign, and later predictions build on it. The difference is also added even when reading it failed. Such input should be rejected as an error, and the failing vector should keep its predicted value. Valid streams must decode exactly as they do today.

PredictMotionVectors settles the four vectors of a macroblock one after another. Each vector starts as a median of three candidates, except in the starting row, where vectors 0 and 1 are set to zero or copied. When neither UMV flag is set it is clamped to -32..31. When only Modes.UMV is set it is clamped to -63..63. When oppmodes.UMV is set, a difference pair is read with ReadMvdComponents and added. The add is written as (short)(current[n].dx + deltaX), and the comment above the first one admits that a total outside the short range wraps. Nothing checks for this. The result of ReadMvdComponents is stored in result, but the addition runs before result is tested, so it runs even when the read failed.

This matters because the input is untrusted bitstream data. The two clamped branches bound every vector, but the extended branch has no bound. A vector is a median of neighbours plus a difference, and the neighbours are earlier vectors. A stream that keeps sending large differences can therefore walk vectors upward across a picture until one sum crosses 32767. The cast then turns a large positive displacement into a large negative one. No error is raised, and that value becomes a candidate for the vectors that follow it in the macroblock and for those in later macroblocks. By the time reconstruction uses it, the damage is spread and cannot be traced back.

Here is a concrete case. Say the median for vector 0 gives dx = 32000 and the stream decodes deltaX = 1000. Today the int sum is 33000, and the cast stores 33000 - 65536 = -32536 with SuccessCode. Under the new lines the same input returns ErrorCode, reports the problem, and leaves dx at 32000. A small case must stay the same: dx = 10 with deltaX = -3 gives 7 today and 7 afterwards.

The second weakness is the failed read. deltaX and deltaY are declared once, set to 0, and passed by ref to every ReadMvdComponents call in the method. If the read for vector 1 fails, and ReadMvdComponents probably leaves its outputs untouched on failure, the code still adds whatever deltas vector 0 decoded to vector 1 before returning the error. Say vector 0 read deltaX = 5 and the read for vector 1 fails. Today current[1].dx ends up at its prediction plus 5. That value was never in the stream, yet it stays in the macroblock array. Under the new lines the addition is skipped when the read fails, and current[1] keeps its median.

I want one rule at all four sites: a difference is applied only if it was read successfully and the sum fits in a short. Otherwise the vector keeps its predicted value and the method returns an error. This matches the contract the method already states, that a failure returns at once. It also makes that contract cover the vector being settled, not just the ones after it.

The four branches are identical apart from the slot number, so the check belongs in one private helper. It takes the vector array, the slot, and the two deltas. It computes both sums in a wider type, checks each against short.MinValue and short.MaxValue, and returns SuccessCode or ErrorCode. I pass the array and slot rather than a single MotionVector. That way the write goes through current[n], which is exactly how the present lines write, and it does not depend on whether MotionVector is a class or a struct. The sums use long, so even an extreme int delta cannot overflow the check itself. Each site becomes a read, then a call to the helper only when the read returned SuccessCode. The existing `if (result != SuccessCode) return result;` after each of the first three sites then handles both failures with no further change.

Both components are checked before either is written. An out-of-range y must not leave a new x paired with the old y, because that would be the same half-applied state I am trying to remove. If x fails, y is never checked or written.

I considered saturating the sum to the short range instead of rejecting it. That would remove the sign flip but still hide the corruption: every later vector would be predicted from an invented value. Rejecting matches how ReadCoefficient treats its invalid codes, which report and return ErrorCode. I also considered reusing the -63..63 clamp from the Modes.UMV branch. That would change valid extended-range streams, which today pass any value that fits, and the task says those must decode as before. Resetting deltaX and deltaY to 0 before each read would also stop the stale add, but it would still write a vector on a failed read. Skipping the add is more direct.

For the report I use ReportError, as ReadCoefficient does for its invalid codes, but with a plain message. The message says which component went out of range. The failure code is the existing ErrorCode, so whatever the caller does with a non-success result now, it does the same here. The caller in the inter path stores the return value in result, probably checks it the same way it checks ReadCoefficient's, and needs no change.

The boundaries are exact. A sum of 32767 or -32768 is accepted and stored unchanged, just as the cast stores it today. Only 32768 and above, or -32769 and below, are rejected. Those are exactly the inputs that wrap today, so no stream that previously produced a correct vector behaves differently. The clamped branches are untouched, and so is vector 3's pattern of returning result directly; it now carries the helper's code.

Two comments become false and need fixing. The one saying the sum is cast back to short and wraps must instead say that an out-of-range sum fails. The summary says each vector "has a decoded difference added", so it should state that the difference is added only when the read succeeds and the sum fits. The failure comment after vector 0 should also say that the failing vector keeps its predicted value, not only that the remaining vectors are unchanged.

A test should drive an extended-UMV picture so that a predicted component sits near 32767 and the decoded difference pushes it over. It should assert that PredictMotionVectors returns the error code, that the vector still holds its median, and that the later vectors of the macroblock are unchanged. A second case should make the difference read fail for vector 1 after vector 0 decoded a non-zero delta, and check that current[1] equals its median. A third case, with a sum of exactly 32767, should confirm that it is accepted.

Nothing outside the extended branch changes. The medians, the neighbour choices, ReconstructBlocks and the blending are left alone, so pictures without oppmodes.UMV decode byte for byte as before.

@@ -4,7 +4,9 @@
     {
         /// <summary>
         /// Predicts the four vectors of a macroblock in index order 0..3. Each comes from a median
-        /// of three candidates and is then either clamped or has a decoded difference added. Each
+        /// of three candidates and is then either clamped or has a decoded difference added. A
+        /// difference is added only if it was read successfully and the sum fits in a short;
+        /// otherwise the vector keeps its predicted value and an error is returned. Each
         /// vector is settled before the next is predicted, because later vectors use earlier ones
         /// as candidates. Rows above firstRow are never read.
         /// </summary>
@@ -80,13 +82,17 @@
             else
             {
                 result = ReadMvdComponents(ref deltaX, ref deltaY);
-                // The sum is cast back to short, so a total outside that range wraps.
-                current[0].dx = (short)(current[0].dx + deltaX);
-                current[0].dy = (short)(current[0].dy + deltaY);
-            }
-
-            // A failure returns at once and leaves the remaining vectors of this macroblock
-            // unchanged.
+
+                // A failed read adds nothing, and a sum outside the short range is an error
+                // rather than a wrapped value.
+                if (result == SuccessCode)
+                {
+                    result = AddMotionVectorDifference(current, 0, deltaX, deltaY);
+                }
+            }
+
+            // A failure returns at once. The failing vector keeps its predicted value and the
+            // remaining vectors of this macroblock are left unchanged.
             if (result != SuccessCode)
             {
                 return result;
@@ -124,8 +130,11 @@
             else
             {
                 result = ReadMvdComponents(ref deltaX, ref deltaY);
-                current[1].dx = (short)(current[1].dx + deltaX);
-                current[1].dy = (short)(current[1].dy + deltaY);
+
+                if (result == SuccessCode)
+                {
+                    result = AddMotionVectorDifference(current, 1, deltaX, deltaY);
+                }
             }
 
             if (result != SuccessCode)
@@ -158,8 +167,11 @@
             else
             {
                 result = ReadMvdComponents(ref deltaX, ref deltaY);
-                current[2].dx = (short)(current[2].dx + deltaX);
-                current[2].dy = (short)(current[2].dy + deltaY);
+
+                if (result == SuccessCode)
+                {
+                    result = AddMotionVectorDifference(current, 2, deltaX, deltaY);
+                }
             }
 
             if (result != SuccessCode)
@@ -182,11 +194,41 @@
             else
             {
                 result = ReadMvdComponents(ref deltaX, ref deltaY);
-                current[3].dx = (short)(current[3].dx + deltaX);
-                current[3].dy = (short)(current[3].dy + deltaY);
+
+                if (result == SuccessCode)
+                {
+                    result = AddMotionVectorDifference(current, 3, deltaX, deltaY);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a decoded difference to vectors[slot]. Both sums are checked before either is
+        /// written. A sum outside the short range is reported and returns ErrorCode, and the
+        /// vector keeps its predicted value instead of wrapping on the cast.
+        /// </summary>
+        private int AddMotionVectorDifference(MediaCodec.MotionCore.MotionVector[] vectors, int slot, int deltaX, int deltaY)
+        {
+            long sumX = (long)vectors[slot].dx + deltaX;
+            long sumY = (long)vectors[slot].dy + deltaY;
+
+            if (sumX < short.MinValue || sumX > short.MaxValue)
+            {
+                ReportError("Horizontal motion vector out of range");
+                return ErrorCode;
+            }
+
+            if (sumY < short.MinValue || sumY > short.MaxValue)
+            {
+                ReportError("Vertical motion vector out of range");
+                return ErrorCode;
+            }
+
+            vectors[slot].dx = (short)sumX;
+            vectors[slot].dy = (short)sumY;
+            return SuccessCode;
         }
 
         /// <summary>
